The job bill business summary report model cannot be filled from query results. Converting a data row always fails as not implemented, and the failure is swallowed. Every row therefore becomes null, and converting a whole table gives an empty list however many rows it holds.

Please make row conversion work, so that each row yields an object carrying all its column values. Database nulls should show as the model's usual blank values: empty text, zero or the minimum date. A row that still cannot be converted should be skipped as today, but the exception must be recorded.

The DataRow conversion is a placeholder. Its try block does nothing except throw an Exception with the text "尚未实现", and the bare catch right below it returns null. The result is null for every input, whatever the row contains, and nobody learns that an exception was thrown.

That matters because the two table conversions depend on it. The header comment says that they convert rows one at a time through the DataRow overload and drop null results. A table with three good rows therefore gives a list with no entries, which looks exactly like a query that found nothing. FormReport4JobBillSumBusinesses assigns the result of Report4RPT.Query for this type to a pivot grid's DataSource. Whether Query goes through these conversions still has to be checked, but if it does, the grid has no rows to summarise.

The fix belongs in the DataRow conversion itself. I could make the table conversions build the objects directly, but that would duplicate the mapping and leave the single-row entry point broken. With the mapping in one place, both table conversions benefit without any change to their loops. I also prefer explicit assignments to a reflection loop over the properties. The properties are get-only, so reflection would have to reach the private fields by name, and a typing mistake would surface only at run time. Direct assignments to item.m工单编号 and the other fields let the compiler check the field names and types.

I read each cell by the same name as its property, so 工单编号 comes from the column 工单编号. The result set probably uses these names, since the model is declared for it, but the stored procedure's output should be compared with the 25 names before this is relied on. The mapping covers 13 strings, one date and 11 decimals.

Database nulls need a decision for each type. Convert.ToString returns an empty string for DBNull.Value, which matches a blank text field, so the string columns need no extra check. Convert.ToDecimal throws an InvalidCastException for DBNull.Value, and an empty cost cell is quite plausible in a summary. The 11 decimal columns therefore go through a small private helper, ReadDecimalCell, which returns 0m when the cell is null. The date appears only once, so an inline IsNull check is enough, and a null 日期 leaves the field at DateTime.MinValue. I use Convert rather than a direct cast because a column may arrive as int or double, and unboxing such a value straight to decimal would fail.

Take a row where 工单编号 is "A001", 项目数量 is 2.5 and 毛利 is DBNull, with ordinary values elsewhere. Under the present lines the placeholder throws, the catch swallows it, and the caller gets null. Under the new lines the caller gets an object whose 工单编号 is "A001", whose 项目数量 is 2.5 and whose 毛利 is 0. I copy 成本 and 毛利 as delivered and do not derive them from the other amounts, because the query is the source of those figures and a second calculation here could disagree with it.

Now take a table that has no 毛利 column at all. The present lines return null for its rows as they do for any row. The new lines reach row.IsNull("毛利"), which throws an ArgumentException, and the result is again null. I considered treating a missing column like a null cell, but then a misspelt or dropped column would show as a column of zeros in a financial report. A visible failure is safer than a plausible wrong number.

For that failure to be visible, the catch has to record it. It now passes the exception to ExceptionHelper.RecordException, the call that the header comment already describes for the table conversions, with a label naming the DataRow overload. Null is still the return value, so a bad row is still skipped and the remaining rows survive. The cost is one record per failing row, so a mismatched result set can produce many entries. A null row also ends up in this catch, and it now leaves a record where it used to return null silently.

Two comments become false or incomplete and need attention. The remark on the decimal fields says that the class never writes them again, which stops being true once the conversion assigns them. The header should state what the DataRow overload does with nulls and that all three methods record their exceptions. I also extend the remark on the date field, so that a reader knows that DateTime.MinValue can mean a null cell.

A test should build a DataTable with all 25 columns and give every column a distinct value, so that two swapped assignments cannot pass unnoticed. A second row of DBNull cells should give empty strings, zeros and DateTime.MinValue. An int-typed 项目数量 column should convert as well. Finally, a table with one unconvertible amount among three rows should give a list of two in the original order.

@@ -5,7 +5,9 @@
  * property. No property carries EMSModelViewColumn, so none sets a width, and only 客户名称, 业绩人员 and
  * 其他成本 carry extra attributes. The DataTable overload of AE_GetModelInstance and
  * AE_GetModelInstanceIList convert rows one at a time through the DataRow overload and drop null
- * results. On any exception they pass it to ExceptionHelper.RecordException and return null.
+ * results. The DataRow overload copies each column into the field of the same name, and a DBNull
+ * cell gives the field's initial value. On any exception all three methods pass it to
+ * ExceptionHelper.RecordException and return null.
  */
 namespace Wellario.EMS.Models.RPT
 {
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// new DateTime() is DateTime.MinValue with Kind Unspecified, so a fresh instance reports
-        /// the smallest possible date; a DateTime field cannot be null.
+        /// the smallest possible date; a DateTime field cannot be null. A row whose 日期 is DBNull
+        /// keeps this value too.
         /// </summary>
         private System.DateTime m日期 = new System.DateTime();
         
@@ -75,8 +78,8 @@
         private string m项目规格 = string.Empty;
         
         /// <summary>
-        /// new decimal() is 0m, so the decimal fields from here on start at zero, and the class
-        /// itself never writes them again.
+        /// new decimal() is 0m, so the decimal fields from here on start at zero. Only the DataRow
+        /// overload of AE_GetModelInstance writes them, and it stores 0m for a DBNull cell.
         /// </summary>
         private decimal m标售单价 = new decimal();
         
@@ -128,10 +131,41 @@
         {
             try
             {
-                throw new Exception("尚未实现");
-            }
-            catch
-            {
+                Report4GEN2_JobBillStatSumBusinesses item = new Report4GEN2_JobBillStatSumBusinesses();
+                // Convert.ToString turns DBNull into an empty string, the fields' initial value.
+                item.m连锁门店 = Convert.ToString(row["连锁门店"]);
+                item.m工单编号 = Convert.ToString(row["工单编号"]);
+                if (!row.IsNull("日期")) item.m日期 = Convert.ToDateTime(row["日期"]);
+                item.m客户名称 = Convert.ToString(row["客户名称"]);
+                item.m客户分组 = Convert.ToString(row["客户分组"]);
+                item.m工单类型 = Convert.ToString(row["工单类型"]);
+                item.m项目名称 = Convert.ToString(row["项目名称"]);
+                item.m业绩人员 = Convert.ToString(row["业绩人员"]);
+                item.m生产班次 = Convert.ToString(row["生产班次"]);
+                item.m生产分组 = Convert.ToString(row["生产分组"]);
+                item.m员工部门 = Convert.ToString(row["员工部门"]);
+                item.m经营主项 = Convert.ToString(row["经营主项"]);
+                item.m经营子项 = Convert.ToString(row["经营子项"]);
+                item.m项目规格 = Convert.ToString(row["项目规格"]);
+                item.m标售单价 = ReadDecimalCell(row, "标售单价");
+                item.m实售均价 = ReadDecimalCell(row, "实售均价");
+                item.m项目数量 = ReadDecimalCell(row, "项目数量");
+                item.m标售金额 = ReadDecimalCell(row, "标售金额");
+                item.m实售金额 = ReadDecimalCell(row, "实售金额");
+                item.m基础成本 = ReadDecimalCell(row, "基础成本");
+                item.m用料费用 = ReadDecimalCell(row, "用料费用");
+                item.m抄表费用 = ReadDecimalCell(row, "抄表费用");
+                item.m其他成本 = ReadDecimalCell(row, "其他成本");
+                // 成本 and 毛利 are taken as the query delivers them, not recalculated.
+                item.m成本 = ReadDecimalCell(row, "成本");
+                item.m毛利 = ReadDecimalCell(row, "毛利");
+                return item;
+            }
+            catch(System.Exception AEexception)
+            {
+                // A missing column or an unconvertible cell ends here, so the skipped row leaves a
+                // record.
+                ExceptionHelper.RecordException(AEexception, "RPT_Report4GEN2_JobBillStatSumBusinesses.AE_GetModelInstance(DataRow row)");
                 return null;
             }
         }
@@ -200,6 +234,17 @@
         }
         #endregion
         
+        #region 辅助方法(Helper)
+        
+        /// <summary>
+        /// Reads one numeric cell as decimal. DBNull gives 0m; a missing column throws.
+        /// </summary>
+        private static decimal ReadDecimalCell(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0m : Convert.ToDecimal(row[columnName]);
+        }
+        #endregion
+        
         #region 属性(Property)
         
         /// <summary>
